The screen tests can only walk down the first row of each level. Tests that need the second tie or a tournament's matches reach them by hand: typing back and then another row, or repeating the tournament path inline. That mixes navigation into the assertions. Going back is only exercised on the way to something else, so nothing checks that it returns to the level above with its rows intact. I want tests to open a chosen tie or tournament directly, and explicit cases showing that back from a tie's or a tournament's match screen climbs one level at a time with each list still correct.

The navigation helpers at the top of the class form a chain: Start shows the countries, GermanEvents types 1, ClubLeagues types 1, FirstLeagueTies types 1, and TieMatches types 1 again and reads the match list. Every step is hard-wired to row 1. That is fine for the main path, but two tests need something else. AnEmptyMatchFeedShowsTheNoMatchesRow goes down to the first tie's matches and then types "b", "2" to reach the second tie. ATournamentShowsItsMatches repeats the tournament path by hand: GermanEvents, type 2, wait for the tournaments, type 1, wait for the matches.

The header comment describes the helpers as going one level down "by typing row 1". That is exactly the limitation: a test cannot choose which tie to open.

The missing option is a row choice on the deepest helper, plus a helper for the tournament side of the tree. With those, a test can name the tie or tournament it wants. TieMatches gets an optional tie parameter that defaults to 1. A new TournamentMatches does the same for the tournament branch, going through the Open Tournaments category, which is row 2 of Germany's event categories.

Defaults keep every existing call site the same. TieMatches() with no argument still types "1", so ATieShowsItsMatchesSplitByStateAndRefreshesWhilePolling and OnlyACompletedMatchWithAScorecardOpensIt drive exactly the same keys as today. TieMatches(2) types "2" at the ties level instead.

I considered giving every helper in the chain a row parameter, for country, category and league. Between the countries and the matches, the data these tests rely on only names rows below the first at two places: the second tie, with its empty feed, and the tournaments. A league parameter would have no case to use it, because nothing here says what the second league's ties are, and I do not want assertions about data the tests have never pinned. The category level is not a plain row choice anyway. Row 1 leads to LeagueViewModel and row 2 to TournamentViewModel, which are different screens with different lists. That is why the tournament branch gets its own helper rather than a parameter on ClubLeagues.

TournamentMatches waits on app.Shown for the TournamentViewModel's list before typing the tournament row, as the inline code in ATournamentShowsItsMatches does today. Typing into a screen whose list has not been shown yet would probably race the load. I also keep the helper's return type to MatchList, which the file already names. The tournaments list's own type never appears in these lines; tests only use it through var. A helper returning it would have to name a type I have not seen.

ATournamentShowsItsMatches then becomes a call to TournamentMatches() followed by its unchanged assertions: the ids "31", "32", "33" and the header "Harbour Open\n14 - 20 July\nHarbour Tennis Park". The key sequence stays the same: 1, 2, wait, 1, wait.

AnEmptyMatchFeedShowsTheNoMatchesRow becomes TieMatches(2). Under the present lines it types 1, 1, 1, 1, then b, 2. Under the new lines it types 1, 1, 1, 2 and never opens the first tie's match screen. The assertions stay: the single row has MatchType.NoneAvailable and the text "currently no matches in live score", and the test still ends with "b". Its comment about going back to the ties no longer holds, so it changes to say only that the second tie's feed is empty.

That rewrite means nothing goes back from a match screen to the ties and then uses them any more, and that was the only place it happened. So the back navigation needs its own test, which it should have had anyway. Until now "b" was only an implicit step, and a regression in it would surface as a confusing failure somewhere further along.

The first new case, BackLeavesATiesMatchesOneLevelAtATime, opens the first tie's matches and types "b" four times. After each press it reads the list of the level above through app.Shown with that level's view model type. After the first b it expects the ties "TCBW - RWL", "PTC - TCBW". After the second it expects the leagues "First League Men", "Second League Men". After the third it expects the categories "Club Leagues", "Open Tournaments". After the fourth it expects the countries "Germany", "Austria", "Switzerland". These are the same values the other tests check on the way down, so they are known to be what the data gives.

I read through app.Shown rather than casting app.Screens.Current. The helpers read lists the same way, and Shown probably waits until a view model of that type shows its list. A screen that reloads when it comes back would therefore not be read half-way. A wrong screen type would probably fail there rather than as a bare cast exception.

The first b in this test also leaves the match screen, which the file header says turns that screen's polling off. So the test still leaves no polling screen behind, like the other tests that reach the match screen.

The second new case, BackLeavesATournamentsMatchesForTheTournaments, does the same on the other branch. It opens the first tournament's matches with TournamentMatches() and presses b, expecting "Harbour Open", "Riverside Ladies Cup" from the TournamentViewModel. A second b should bring back "Club Leagues", "Open Tournaments". This pins that leaving a tournament's matches returns to the tournaments and not to something like the event categories or the country list. Nothing checks that today.

Edge cases are few. The row parameter is turned into text with ToString, so 2 becomes "2", the same key the tests type by hand. A row that does not exist would probably leave the test waiting in app.Shown. No test passes one, and I add no guard for it.

The header comment is updated so it no longer promises that every helper types row 1. It now says the helpers type row 1 unless a test asks for another tie or tournament. Everything else in the header, about print formats, the shared XPApp collection and typing b at the end, stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs the MvvmCross screens end to end through the test fixture: each helper goes one level
- * further down from the country list by typing row 1, then reads that level's list from the shown
- * view model of the expected type. Assertions check the rows, the headers and the text printed by
+ * further down from the country list by typing row 1, or the tie or tournament row a test asks
+ * for, then reads that level's list from the shown view model of the expected type. Going back
+ * with b is checked on its own, level by level. Assertions check the rows, the headers and the text printed by
  * Screens and Rows, so expected strings follow those print formats. The tests share XPApp's static
  * state with the rules tests through the XPApp collection. Tests that reach the match screen type
  * b at the end, which also turns that screen's polling off.
@@ -61,10 +62,20 @@
             return app.Shown((TieViewModel vm) => vm.Ties);
         }
 
-        private MatchList TieMatches()
+        private MatchList TieMatches(int tie = 1)
         {
             FirstLeagueTies();
-            app.Type("1");
+            app.Type(tie.ToString());
+            return app.Shown((MatchViewModel vm) => vm.Matches);
+        }
+
+        private MatchList TournamentMatches(int tournament = 1)
+        {
+            GermanEvents();
+            // Row 2 of the event categories is Open Tournaments.
+            app.Type("2");
+            app.Shown((TournamentViewModel vm) => vm.Tournaments);
+            app.Type(tournament.ToString());
             return app.Shown((MatchViewModel vm) => vm.Matches);
         }
 
@@ -146,19 +157,49 @@
         }
 
         [Fact]
+        public void BackLeavesATiesMatchesOneLevelAtATime()
+        {
+            TieMatches();
+
+            // Each b shows the level above again, with the rows it had on the way down.
+            app.Type("b");
+            var ties = app.Shown((TieViewModel vm) => vm.Ties);
+            Assert.Equal(new[] { "TCBW - RWL", "PTC - TCBW" }, ties.Select(t => t.TitleValue));
+            app.Type("b");
+            var leagues = app.Shown((LeagueViewModel vm) => vm.Leagues);
+            Assert.Equal(new[] { "First League Men", "Second League Men" }, leagues.Select(l => l.TitleValue));
+            app.Type("b");
+            var events = app.Shown((EventCategoryViewModel vm) => vm.Events);
+            Assert.Equal(new[] { "Club Leagues", "Open Tournaments" }, events.Select(e => e.TitleValue));
+            app.Type("b");
+            var countries = app.Shown((CountryViewModel vm) => vm.Countries);
+            Assert.Equal(new[] { "Germany", "Austria", "Switzerland" }, countries.Select(c => c.TitleValue));
+        }
+
+        [Fact]
         public void ATournamentShowsItsMatches()
         {
-            GermanEvents();
-            app.Type("2");
-            app.Shown((TournamentViewModel vm) => vm.Tournaments);
-            app.Type("1");
-            var matches = app.Shown((MatchViewModel vm) => vm.Matches);
+            var matches = TournamentMatches();
 
             Assert.Equal(new[] { "31", "32", "33" }, matches.Select(m => m.IdValue));
             // A tournament's three text lines become the match screen's header, joined by
             // newlines.
             Assert.Equal("Harbour Open\n14 - 20 July\nHarbour Tennis Park", ((MatchViewModel)app.Screens.Current).HeaderText);
             app.Type("b");
+        }
+
+        [Fact]
+        public void BackLeavesATournamentsMatchesForTheTournaments()
+        {
+            TournamentMatches();
+
+            // b returns to the tournaments, not to the event categories.
+            app.Type("b");
+            var tournaments = app.Shown((TournamentViewModel vm) => vm.Tournaments);
+            Assert.Equal(new[] { "Harbour Open", "Riverside Ladies Cup" }, tournaments.Select(t => t.TitleValue));
+            app.Type("b");
+            var events = app.Shown((EventCategoryViewModel vm) => vm.Events);
+            Assert.Equal(new[] { "Club Leagues", "Open Tournaments" }, events.Select(e => e.TitleValue));
         }
 
         [Fact]
@@ -209,10 +250,8 @@
         [Fact]
         public void AnEmptyMatchFeedShowsTheNoMatchesRow()
         {
-            TieMatches();
-            // Back to the ties, then the second tie, whose match feed is empty.
-            app.Type("b", "2");
-            var matches = app.Shown((MatchViewModel vm) => vm.Matches);
+            // The second tie's match feed is empty.
+            var matches = TieMatches(2);
 
             Assert.Equal(MatchList.MatchType.NoneAvailable, matches.Single().matchType);
             Assert.Equal("currently no matches in live score", matches.Single().TitleValue);
